The startup adapter dialog always opens with the first adapter preselected, even when that adapter's IP is already in use on the controller's UDP port. The user presses the button, gets the "already exists" message, and is left on the same unusable entry. Please have the dialog open on the first adapter that is actually free, and after a rejection move on to the next free one without accepting it on the user's behalf. If no adapter is free, it should open on the first entry and stay on a rejected one, as today.

The dialog already knows how to tell a usable adapter from an unusable one: it asks HelpFunctions.CheckIfConnectionIsAlreadyUsed with the adapter's IpAddress and the controller's UdpPort. It only asks once the user has made a choice, though. The constructor puts the selection on index 0 whenever the list has entries, with no regard to whether that entry could be accepted. So the dialog can suggest something it will refuse a moment later.

The second half of the problem sits after the refusal. The message box is shown and nothing else happens, so the combo box still points at the adapter that was just turned down. Pressing the button again asks about the same adapter and, unless something has released the port meanwhile, gives the same message. Picking that entry again from the list does nothing, because a WPF combo box raises no selection change when the selected item does not change.

Take three adapters A, B and C with the controller on port 47808, where A is already in use on that port and B and C are free. Today the constructor sets SelectedIndex to 0, the user presses the button, the check returns true for A, and the message appears with A still selected. With the new lines FindFreeAdapterIndex(0) looks at A, finds it in use, looks at B, finds it free and returns 1. The dialog opens on B and the button accepts it straight away.

For the rejection case, suppose A and C are in use and only B is free, and the user picks C at index 2. The message appears just as it does now. Then the search starts at SelectedIndex plus one, which is 3; modulo the count of 3 that is index 0, so A is tried first and found in use, then B at index 1 is returned. The combo box moves to B and the dialog waits. Today it would simply stay on C.

I want one search for both situations, so it takes a starting index and goes round the list once. At opening it starts at 0 and therefore respects list order. After a rejection it starts behind the rejected entry, which reads naturally as moving on to the next one. The wrap also means the rejected adapter is looked at last, so if its port became free while the message was on the screen and nothing else is free, the search returns its own index and the selection does not move.

The important constraint is that moving the selection must not count as choosing. A selection change normally runs the acceptance path, which stores the adapter and closes the dialog with true. The constructor already avoids this by keeping IsInit set while it preselects. I use the same switch for the move after a rejection, set just around the assignment and cleared in a finally block, so an exception during the assignment cannot leave the dialog deaf to later choices. The property's comment says it is true only during construction, which stops being right, so the comment changes with it. I keep the name, since its effect is unchanged and a rename would add noise.

Filtering the busy adapters out of the list is the obvious alternative, and I decide against it. A user whose adapter vanished from the list would have no idea why, whereas today the message names the port and the IP. Hiding entries would also freeze the answer at opening time, although the other connection may be closed while the dialog is up. Accepting a free adapter automatically would be wrong too, because which network to use is the user's decision.

The check at the moment of choice has to remain. A preselected adapter was free when the dialog opened, but the port may be taken by the time the button is pressed. Both the search and the acceptance go through a small IsAdapterFree method, so they cannot drift apart on which port they test. The existing comment about the current UdpPort moves there, because that is where the statement now applies.

When nothing is free, the search returns -1. The constructor then falls back to index 0, which is what it does today, and after a rejection the selection is left alone. With a single adapter that is in use, the user therefore still sees it, still gets the message on pressing the button, and can free the port and press again. An empty list skips the preselection as before, and entries that are not a NetworkAdapter are passed over, in line with the cast that the acceptance path makes.

One thing does change for a user who frees the port of a rejected adapter while others are free: the button no longer retries that adapter, since the selection has moved. Picking it from the list again now does raise a selection change, so it is checked afresh and accepted. I find that a fair trade, and clearer than a combo box that ignores the pick.

The controller opens this dialog by passing itself to the constructor and afterwards reads IsAnyNetworkAdapterSelected. Neither the signature nor the meaning of that field changes; preselecting and moving on never set it. The constructor does now run the connection check, up to once per adapter. The check is probably a quick, silent lookup, but it is worth confirming that it neither blocks for long nor shows anything itself.

A test should pin down the opening index for a free first adapter, a busy first adapter and an all-busy list, expecting 0, the first free index and 0. It should also cover a rejection at the last entry, to prove the wrap, and check that the dialog is still open with the flag false after the selection has moved. Since the move happens inside the handling of a selection change, I would also try it by hand with both the mouse and the keyboard, to see that the drop-down closes showing the new entry.

@@ -1,10 +1,11 @@
 /*
  * Startup dialog for choosing the network adapter the BACnet controller will use. The constructor
- * fills the combo box from the controller's adapters and preselects the first one while IsInit is
- * set, so that preselection does not trigger a choice. Afterward, a selection change or the button
- * click checks that the adapter's IP with the controller's UDP port is not already in use. If it
- * is free, the dialog stores the adapter, raises the flag and closes with true. If not, it shows a
- * message and stays open. Escape closes with false.
+ * fills the combo box from the controller's adapters and preselects the first free one, or the
+ * first entry if none is free. This happens while IsInit is set, so that preselection does not
+ * trigger a choice. Afterward, a selection change or the button click checks that the adapter's IP
+ * with the controller's UDP port is not already in use. If it is free, the dialog stores the
+ * adapter, raises the flag and closes with true. If not, it shows a message, moves the selection
+ * to the next free adapter, if there is one, and stays open. Escape closes with false.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
         private readonly ProtocolSettingsAndOptionsControllerBACnet _viewModel;
 
         /// <summary>
-        /// True only during construction, so that the index-0 preselection does not immediately
+        /// True while the dialog itself sets the selection: during construction, and when it moves
+        /// on from a rejected adapter. Such a change is not a choice by the user and must not
         /// close the dialog.
         /// </summary>
         private bool IsInit { get; set; }
@@ -44,8 +46,13 @@
             Version.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
             _viewModel = vm;
             cboNwAdapter.ItemsSource = (IEnumerable)_viewModel.Adapters;
+            // Start on the first adapter that could be accepted right now. If there is none, the
+            // first entry is shown, and choosing it gives the usual message.
             if (cboNwAdapter.Items != null && cboNwAdapter.Items.Count > 0)
-                cboNwAdapter.SelectedIndex = 0;
+            {
+                int freeIndex = FindFreeAdapterIndex(0);
+                cboNwAdapter.SelectedIndex = freeIndex >= 0 ? freeIndex : 0;
+            }
             IsInit = false;
         }
 
@@ -64,9 +71,9 @@
             if (adapter == null)
                 return;
 
-            // The check is made against the controller's current UdpPort. For example, if another
-            // connection already holds port 47808 on that IP, the adapter is rejected.
-            if (!HelpFunctions.CheckIfConnectionIsAlreadyUsed(adapter.IpAddress, _viewModel.UdpPort))
+            // A preselected adapter is checked again here, because its port may have been taken
+            // since the dialog offered it.
+            if (IsAdapterFree(adapter))
             {
                 _viewModel.SelectedNetworkAdapter = adapter;
                 IsAnyNetworkAdapterSelected = true;
@@ -79,6 +86,13 @@
             MessageBox.Show(
                 string.Format(StringTables.DialogsText.STR_ERR_CONNECTION_ALREADY_EXISTS_SELECTADAPTER, _viewModel.UdpPort, adapter.IpAddress),
                 StringTables.Resources.ProductName);
+
+            // Move on to the next free adapter, so that the button is useful again and picking the
+            // rejected one later counts as a new choice. If no adapter is free, the selection
+            // stays where it is.
+            int freeIndex = FindFreeAdapterIndex(cboNwAdapter.SelectedIndex + 1);
+            if (freeIndex >= 0)
+                ShowAdapterWithoutChoosing(freeIndex);
         }
 
         private void Image1MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -132,6 +146,43 @@
             return false;
         }
 
+        private bool IsAdapterFree(NetworkAdapter adapter)
+        {
+            // The check is made against the controller's current UdpPort. For example, if another
+            // connection already holds port 47808 on that IP, the adapter is not free.
+            return !HelpFunctions.CheckIfConnectionIsAlreadyUsed(adapter.IpAddress, _viewModel.UdpPort);
+        }
+
+        /// <summary>
+        /// Goes once round the list, beginning at startIndex, and returns the index of the first
+        /// free adapter, or -1 if there is none.
+        /// </summary>
+        private int FindFreeAdapterIndex(int startIndex)
+        {
+            int count = cboNwAdapter.Items.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                var adapter = cboNwAdapter.Items[index] as NetworkAdapter;
+                if (adapter != null && IsAdapterFree(adapter))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void ShowAdapterWithoutChoosing(int index)
+        {
+            IsInit = true;
+            try
+            {
+                cboNwAdapter.SelectedIndex = index;
+            }
+            finally
+            {
+                IsInit = false;
+            }
+        }
+
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
             UseSelectedNetworkAdapter();
